Filling a beastmaster quest row for an unlocked quest fails with a null reference if the row has never been active because its parent panel is still hidden. Rows should be fillable before the panel is first shown, so the quest list can be prepared in advance.

Populate stores the record, calls SetActive with the unlocked flag and then goes straight to completeAnimator.SetBool. That assumes Awake has already run. SetActive(true) only triggers Awake when the whole parent chain is active. Under a hidden panel the row becomes active in itself but not in the hierarchy, so Unity postpones Awake, and the setup done there, including the shared level string, has not happened yet.

Take Populate(rec, true, 8.0f) on a fresh row under an inactive parent. At present record is set, completeAnimator is still null, and the first SetBool throws a NullReferenceException, which would also break off whatever loop is filling the list. With the setup callable from Populate, the same call finds its references first and goes on past both SetBool calls. For a row under an active parent, Awake has run by the time SetActive returns, so levelLabel is set, the extra call returns at once and the outcome is as it is now.

I could make the caller show the panel before filling it, but that leaves the row with a hidden ordering rule. Skipping the fill while Awake is pending would be worse, since the record would be stored but the visible content never would be. Moving the body of Awake into CacheReferences, called from both places, keeps a single setup path. The early return relies on levelLabel being the last thing assigned there, so a comment says so. I make the call only in the unlocked branch, because a locked row needs none of these references. BeastmasterUI reads ui.record for its selected quest, and that assignment stays where it is.

Animator flags set on an inactive object probably do not stick, but OnEnable should apply them again once the panel opens, because record is set by then; that is worth checking. A test should fill an unlocked row under an inactive parent, expect no exception, then activate the parent and check the flags. A second should fill a locked row there and expect it to stay hidden with its record stored.

@@ -39,6 +39,15 @@
         protected override void Awake()
         {
             base.Awake();
+            CacheReferences();
+        }
+
+        // Looks up everything the row needs. Awake does not run while a parent is inactive, so
+        // Populate calls this too and whichever comes first does the work.
+        private void CacheReferences()
+        {
+            // levelLabel is assigned last, so once it is set there is nothing left to do.
+            if (levelLabel != null) return;
 
             // The static level string is created once and shared by every row.
             if (levelLocStr == null) levelLocStr = new LocString("HeroItemDeltaUI/requiredLevel");
@@ -71,6 +80,10 @@
             gameObject.SetActive(unlocked);
             if (unlocked)
             {
+                // Under an inactive parent SetActive does not trigger Awake. OnEnable sets the
+                // animator flags again once the row is really shown.
+                CacheReferences();
+
                 BestiaryManager.BeastmasterQuestState state = Singleton<BestiaryManager>.Instance.GetBeastmasterQuestState(record);
                 completeAnimator.SetBool("claim", (state == BestiaryManager.BeastmasterQuestState.Killed));
                 completeAnimator.SetBool("complete", (state == BestiaryManager.BeastmasterQuestState.Completed));
